The natural-sort comparer used for sorting map files has the same run-extraction logic written out twice, once for each name, with only the variable names changed. Any fix to how a run of digits or non-digits is cut out has to be made in both copies and kept in step. The two names should share one piece of run extraction, and the sort order must not change.

Inside the main loop of Compare, each pass reads the current character of both names. It then fills a buffer for s1 with a do/while that takes characters while their digit-ness matches the first one. A second do/while does the same for s2. The two loops differ only in which string, marker, buffer and counter they touch. The scratch variables thisCh, thatCh, thisChunk, thatChunk and the two length counters exist only to feed these loops and the digit test after them. The comparison afterwards needs just two things from them: the chunk strings, and whether each chunk starts with a digit.

I plan to move the loop into one private static helper that takes the name and its marker by ref. It builds the run and returns it as a string. The loop body then becomes two calls followed by the existing comparison. The digit test reads sThisChunk[0] and sThatChunk[0] instead of the raw arrays. The character there is the same, because the string is built from that buffer.

I considered a helper that returns the chunk length alongside the buffer, and a helper that trims the string to the run. I am rejecting both. The first keeps the caller juggling two values per name. The second changes the strings handed to BigInteger.Parse and CompareTo, and this task asks for no change in order. So the helper keeps the current construction as it is: a buffer sized to the whole name, with new string over the entire buffer. The comment about the buffer size and the comment about a run always taking at least one character move into the helper with it.

The edge cases stay as they were. The helper is only called while the marker is below the length, so the first read and chunk[0] are always valid. The run still always takes at least one character. Reaching the end of the name still breaks out before reading past it. The marker still advances by exactly the run length, and the while condition in Compare sees that advance through ref. The null checks on Name, the FileInfo casts and the final length difference are untouched. Both Array.Sort call sites, in the map editor and in its tests, keep passing plain FileInfo arrays to the same public Compare.

As an example, take "map2" against "map10". Today the first pass cuts "map" from each name, and they tie. The second pass cuts the digit runs, which parse to 2 and 10, so Compare returns a negative value and "map2" sorts first. With the helper the same runs come out of the same loop, and the result is the same negative value. For "ab" against "abc", both today and afterwards the letter runs compare unequal or fall through to the length difference exactly as before. A test that sorts a mixed list such as "map10", "map2", "map1a", "map1" should give the same order before and after.

@@ -37,54 +37,14 @@
 		
 		while ((thisMarker < s1.Length) && (thatMarker < s2.Length))
 		{
-			char thisCh = s1[thisMarker];
-			char thatCh = s2[thatMarker];
-
-            // The buffers are sized to the whole name because a run can never be longer than that.
-            char[] thisChunk = new char[s1.Length];
-			int thisChunkLength = 0;
-			char[] thatChunk = new char[s2.Length];
-			int thatChunkLength = 0;
-
 			// extract a run of continuous digits in this string and that string
-			do
-			{
-                // A run is the stretch of characters sharing the digit-ness of its first
-                // character, and it always takes at least one.
-                thisChunk[thisChunkLength++] = thisCh;
-                thisMarker++;
-
-                if (thisMarker < s1.Length)
-                {
-                    thisCh = s1[thisMarker];
-                }
-                else{
-                    break;
-                }
-			}
-			while (Char.IsDigit(thisCh) == Char.IsDigit(thisChunk[0]));
-			
-			do
-			{
-                thatChunk[thatChunkLength++] = thatCh; 
-                thatMarker++;
-
-                if (thatMarker < s2.Length) {
-                    thatCh = s2[thatMarker];
-                }
-                else{
-                    break;
-                }
-			}
-			while (Char.IsDigit(thatCh) == Char.IsDigit(thatChunk[0]));
-
-            string sThisChunk = new string(thisChunk);
-            string sThatChunk = new string(thatChunk);
+			string sThisChunk = ExtractChunk(s1, ref thisMarker);
+			string sThatChunk = ExtractChunk(s2, ref thatMarker);
 
             int result = 0;
 			
 			// Two digit runs compare by value, so a run of 2 sorts before a run of 10.
-			if (Char.IsDigit(thisChunk[0]) && Char.IsDigit(thatChunk[0]))
+			if (Char.IsDigit(sThisChunk[0]) && Char.IsDigit(sThatChunk[0]))
 			{
 				// if both chunks are numeric, then compare numerically
 				BigInteger thisNumericChunk = BigInteger.Parse(sThisChunk);
@@ -107,4 +67,38 @@
 		// When every compared run matched, the shorter name sorts first: lengths 2 and 3 give -1.
 		return s1.Length - s2.Length;
 	}
+	
+	/**
+	 * Extract the run starting at marker
+	 * @param s the name to read from
+	 * @param marker the position to start at, moved past the run
+	 * @return the run, held in a buffer sized to the whole name
+	 */
+	private static string ExtractChunk(string s, ref int marker)
+	{
+		// The buffer is sized to the whole name because a run can never be longer than that.
+		char[] chunk = new char[s.Length];
+		int chunkLength = 0;
+		char ch = s[marker];
+		
+		// A run is the stretch of characters sharing the digit-ness of its first
+		// character, and it always takes at least one.
+		do
+		{
+			chunk[chunkLength++] = ch;
+			marker++;
+			
+			if (marker < s.Length)
+			{
+				ch = s[marker];
+			}
+			else
+			{
+				break;
+			}
+		}
+		while (Char.IsDigit(ch) == Char.IsDigit(chunk[0]));
+		
+		return new string(chunk);
+	}
 }
